Sorting rows by several columns gives the wrong order when more than two rows share a key. Four rows with the same first key and second keys 1, 2, 3, 4, already in order, come out as 1, 3, 2, 4. Tied rows are also replaced by empty slots when the next column has a type the sorter does not handle.

Rows that tie on one column should be fully ordered by the following columns, for every key type and both directions, and no row should be lost. Rows equal on every sort column may change order among themselves.

The trouble sits in what each merge does when its two head rows have equal keys and there is another column to look at. It puts the two heads in a two-row array, sorts that on the next column through SortRowsByColumnType, copies both rows into merged at count, and then moves count by 2 and both indexes by one. The same block stands in all eight merges, ascending and descending, for int, string, double and DateTime.

Sorting the pair is sound; writing both rows is not. A merge step may only commit the row that comes first among everything still waiting, and comparing two heads proves that for the winner alone. The loser has not been compared with the next row behind the winner, which may well carry the same key and a better value in the next column. By placing the loser at once, the merge jumps over that row and places it only afterwards.

A small case shows it. Take two int columns, both ascending, with column + 1 still within nye, and the rows (1,1), (1,2), (1,3), (1,4). The halves come back as (1,1), (1,2) and (1,3), (1,4). The present block pairs (1,1) with (1,3) and writes both, then pairs (1,2) with (1,4) and writes both. The second column reads 1, 3, 2, 4, so an input that was already in order leaves the sort out of order.

Halves of different length go wrong as well. With (1,5), (1,1), (1,2) the left half is the single row (1,5). The pair (1,5) and (1,1) is written as 1, 5, the left half is then used up, and (1,2) is copied last, giving 1, 5, 2. Two tied rows on their own always come out right, so the fault is easy to miss with tiny samples.

The same block has a second fault. SortRowsByColumnType returns an empty array when the column's type is none of the four handled ones. CopyRowsInto then has nothing to copy, yet count still grows by 2 and both indexes still move on. Two rows tied ahead of such a column therefore vanish and leave two null slots in merged. Since the cause is the same handling of a tie, it makes sense to settle both together.

The remedy is to treat a tie as any other merge step: decide which head goes first, place that one, advance only its side, and let the other head compete again on the next pass. I add a private method, PlaceTiedRow, that does this and call it from all eight merges. It takes the two indexes by ref because exactly one of them has to move, and the call passes count++ so that the position grows by the one row placed.

Inside it I keep the existing way of ordering the pair, through SortRowsByColumnType on column + 1. That keeps the declared type and direction of each later column in force, and it lets ties run on to further columns, because sorting the pair can itself meet a tie and go one column deeper. A separate comparison method would have to repeat the type and order choices in a second place, where the two could drift apart.

Another way would be to gather the whole run of equal keys from both halves and sort that run on the next column. It would give the right order too, but each merge would need to find where the runs end, and already sorted rows would be sorted again at every level. Placing only the winner is a smaller change and keeps the merge in its ordinary shape.

To tell which head won, I compare the first row of the sorted pair with left[leftIndex]. These are array references, so the test asks whether it is the same row and not whether the cells match. If one row object happens to stand at both heads, the test picks the left one, which does no harm because the other reference stays in the right half and is placed later.

For a column type that cannot be sorted, the pair comes back with length 0, and the length check sends the step to the right row. I choose right because the int merge already states that equal keys with no further column put the right row first. With two rows tied ahead of such a column, the present block leaves two nulls; the new one places the right row, finds the right half used up on the next pass, and copies the left row. Both survive.

With one row per tie, the loop arithmetic gets simpler. Today the tie block advances i an extra time to account for its second row. That extra step has to go in all eight places, or the loop would end before every row is placed. Run on the first example, the new steps place (1,1), then (1,2) after it beats (1,3), and then copy (1,3) and (1,4) from the remaining half. The three-row example gives 1, 2, 5.

There is one visible side effect for rows that are equal on every sort column. Today two halves of such rows are interleaved pair by pair, the right one first in each pair. Afterwards the right row wins every one of these ties, so the right half's rows are all placed before the left half's. Neither outcome keeps the input order, and no sort key tells the rows apart, so I accept the difference but state it openly. Making the sort stable would be a separate decision, since it would also alter ties on a single column.

Several comments need to follow. The opening text should say that only the first row of the ordered pair is placed, the note on i in the int merge should no longer speak of two rows, and the summary of CopyRowsInto should drop its remark about adding 2 to count. CopyRowsInto itself stays as it is: the merges stop calling it, but it is public and other code may probably reach it. The cost is some more pair sorts on data with many ties, because a losing head can be compared again; each pass still places one row.

A test should pin the four-row case and the three-row case for each key type, once ascending and once descending on the first column, with the second column of another type and direction so that the hand-over is covered. A third column with ties on the first two should show that the order carries further. One more case should tie two rows ahead of a column of an unhandled type, such as bool, and check that both rows are still present and no slot is null. For rows equal on every key, a test should check only that all of them are there, not their order.

@@ -3,9 +3,9 @@
  * one descending variant for each key type: int, double, string and DateTime. SortRowsByColumnType
  * reads the column's type from nyf and its direction from nyg at index column - 1, while each
  * merge reads the cell itself at row[column]. When the rows at the two merge heads have equal keys
- * and column + 1 does not exceed nye, that pair is re-sorted on the next column through
- * SortRowsByColumnType, so ties cascade column by column. Each Apply method sorts the stored nyd
- * rows and writes the result back into nyd.
+ * and column + 1 does not exceed nye, that pair is ordered on the next column through
+ * SortRowsByColumnType and only the row that comes first is placed, so ties cascade column by
+ * column. Each Apply method sorts the stored nyd rows and writes the result back into nyd.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,31 @@
 		return new object[0][];
 	}
 
+	/// <summary>
+	/// Settles a tie between the two merge heads on the given column: writes the row that comes
+	/// first to merged at position and advances only that row's index. The other row stays at its
+	/// head, because a row behind the placed one may still have to go before it.
+	/// </summary>
+	private void PlaceTiedRow(object[][] merged, int position, object[][] left, ref int leftIndex, object[][] right, ref int rightIndex, int column)
+	{
+		object[][] pair = new object[2][]
+		{
+			left[leftIndex],
+			right[rightIndex]
+		};
+		pair = SortRowsByColumnType(pair, column);
+		// The pair comes back empty when the column's type cannot be sorted; the right row then
+		// goes first, as it does for equal keys with no further column.
+		if (pair.Length > 0 && pair[0] == left[leftIndex])
+		{
+			merged[position] = left[leftIndex];
+			leftIndex++;
+			return;
+		}
+		merged[position] = right[rightIndex];
+		rightIndex++;
+	}
+
 	public object[][] SliceRows(object[][] rows, int start, int end)
 	{
 		// Copies row references from start (inclusive) to end (exclusive) into a new array; for
@@ -84,8 +109,7 @@
 
 	/// <summary>
 	/// Writes source into target beginning at offset. Because offset is passed by value, the
-	/// caller's own position does not move, which is why each tie branch adds 2 to count itself
-	/// after calling this.
+	/// caller's own position does not move.
 	/// </summary>
 	public void CopyRowsInto(object[][] target, object[][] source, int offset)
 	{
@@ -118,7 +142,7 @@
 		int leftIndex = 0;
 		int rightIndex = 0;
 		// Here i counts rows placed into merged, so the loop runs left.Length + right.Length
-		// times; the tie branch places two rows and so advances i once more.
+		// times; the tie branch places one row per pass like the others.
 		for (int i = 0; i < left.Length + right.Length; i++)
 		{
 			// Once one half is used up, the rows remaining in the other half are copied in order.
@@ -149,19 +173,8 @@
 				rightIndex++;
 				continue;
 			}
-			// On equal keys both head rows are ordered by the next column and written together at
-			// count.
-			object[][] pair = new object[2][]
-			{
-				left[leftIndex],
-				right[rightIndex]
-			};
-			pair = SortRowsByColumnType(pair, column + 1);
-			CopyRowsInto(merged, pair, count);
-			count += 2;
-			leftIndex++;
-			rightIndex++;
-			i++;
+			// On equal keys the next column decides which head row is placed at count.
+			PlaceTiedRow(merged, count++, left, ref leftIndex, right, ref rightIndex, column + 1);
 		}
 		return merged;
 	}
@@ -215,17 +228,7 @@
 				rightIndex++;
 				continue;
 			}
-			object[][] pair = new object[2][]
-			{
-				left[leftIndex],
-				right[rightIndex]
-			};
-			pair = SortRowsByColumnType(pair, column + 1);
-			CopyRowsInto(merged, pair, count);
-			count += 2;
-			leftIndex++;
-			rightIndex++;
-			i++;
+			PlaceTiedRow(merged, count++, left, ref leftIndex, right, ref rightIndex, column + 1);
 		}
 		return merged;
 	}
@@ -278,17 +281,7 @@
 				rightIndex++;
 				continue;
 			}
-			object[][] pair = new object[2][]
-			{
-				left[leftIndex],
-				right[rightIndex]
-			};
-			pair = SortRowsByColumnType(pair, column + 1);
-			CopyRowsInto(merged, pair, count);
-			count += 2;
-			leftIndex++;
-			rightIndex++;
-			i++;
+			PlaceTiedRow(merged, count++, left, ref leftIndex, right, ref rightIndex, column + 1);
 		}
 		return merged;
 	}
@@ -349,17 +342,7 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][]
-					{
-						left[leftIndex],
-						right[rightIndex]
-					};
-					pair = SortRowsByColumnType(pair, column + 1);
-					CopyRowsInto(merged, pair, count);
-					count += 2;
-					leftIndex++;
-					rightIndex++;
-					i++;
+					PlaceTiedRow(merged, count++, left, ref leftIndex, right, ref rightIndex, column + 1);
 				}
 			}
 		}
@@ -414,17 +397,7 @@
 				rightIndex++;
 				continue;
 			}
-			object[][] pair = new object[2][]
-			{
-				left[leftIndex],
-				right[rightIndex]
-			};
-			pair = SortRowsByColumnType(pair, column + 1);
-			CopyRowsInto(merged, pair, count);
-			count += 2;
-			leftIndex++;
-			rightIndex++;
-			i++;
+			PlaceTiedRow(merged, count++, left, ref leftIndex, right, ref rightIndex, column + 1);
 		}
 		return merged;
 	}
@@ -476,17 +449,7 @@
 				rightIndex++;
 				continue;
 			}
-			object[][] pair = new object[2][]
-			{
-				left[leftIndex],
-				right[rightIndex]
-			};
-			pair = SortRowsByColumnType(pair, column + 1);
-			CopyRowsInto(merged, pair, count);
-			count += 2;
-			leftIndex++;
-			rightIndex++;
-			i++;
+			PlaceTiedRow(merged, count++, left, ref leftIndex, right, ref rightIndex, column + 1);
 		}
 		return merged;
 	}
@@ -538,17 +501,7 @@
 				rightIndex++;
 				continue;
 			}
-			object[][] pair = new object[2][]
-			{
-				left[leftIndex],
-				right[rightIndex]
-			};
-			pair = SortRowsByColumnType(pair, column + 1);
-			CopyRowsInto(merged, pair, count);
-			count += 2;
-			leftIndex++;
-			rightIndex++;
-			i++;
+			PlaceTiedRow(merged, count++, left, ref leftIndex, right, ref rightIndex, column + 1);
 		}
 		return merged;
 	}
@@ -608,17 +561,7 @@
 				}
 				else
 				{
-					object[][] pair = new object[2][]
-					{
-						left[leftIndex],
-						right[rightIndex]
-					};
-					pair = SortRowsByColumnType(pair, column + 1);
-					CopyRowsInto(merged, pair, count);
-					count += 2;
-					leftIndex++;
-					rightIndex++;
-					i++;
+					PlaceTiedRow(merged, count++, left, ref leftIndex, right, ref rightIndex, column + 1);
 				}
 			}
 		}
